World Cup points for Division B come back only as one total per rank, with the podium bonuses already folded in. A Division B mass start winner shows 37 when Division A has 24 results, and nothing tells a reader that this is 29 for the place and 8 for the win. Let code in the DAL also obtain, for any competition, the points before bonuses and the bonuses alone, in the same rank-to-points form. The two must always add up to today's totals. Existing totals, exceptions and calls must stay exactly as they are.

The need comes from where the bonus is applied. In the Division B mass start branch, and again in the general Division B branch, the table is wrapped in WithBonuses just before it is returned. That helper adds 8, 5 and 3 to ranks 1 to 3 of the dictionary it receives and hands the same dictionary back. From then on the base value is gone, so a caller who wants to explain a total can only repeat the numbers 8, 5 and 3 on its own side.

The comment in the mass start branch gives a good example. With 24 Division A results, Division B rank 1 takes TableA3[24], which is 29, and the bonus brings it to 37. Today GetTable returns 37 for rank 1 and there is no call that returns 29 or 8. Afterwards GetBaseTable returns 29 for that rank, GetBonusTable returns 8, and GetTable still returns 37. The bonus table holds 5 for rank 2 and 3 for rank 3 in the same competition.

I want the total to be built from the parts, not the parts worked back from the total. So the existing selection logic becomes GetBaseTable, with the two WithBonuses wrappers gone from its returns, and GetTable becomes a short method that takes the base table and adds the bonuses to it. The sum then holds by construction, because GetTable and GetBonusTable both ask the same private helper, BonusesFor, which ranks get what.

The obvious smaller alternative is an optional boolean on GetTable that switches the bonuses off. It would keep current calls compiling, but it only answers half the question: someone who wants the bonus itself would have to request two tables and subtract. It also leaves a bare true or false at each call site that says little to a reader. Two named methods beside GetTable say what they return, and GetTable keeps its exact signature.

Another option is to return a richer value per rank, with a base and a bonus in one object. That changes the shape of the result, and the individual and team rule classes both depend on that shape: they call GetTable with a competition and its siblings, and the team side looks a rank up with TryGetValue and expects plain points. Keeping every table a dictionary of rank to int leaves them alone and lets the new tables be read in the same way.

Moving the bonus out of the branches means the decision about who gets one now has to be stated explicitly. Until now it is implied by which return statement happens to be wrapped. BonusesFor says it directly: the competition must be Division B and must not be a team relay, otherwise the result is an empty dictionary. A null Division is not equal to Division_B, so it gets no bonuses, and neither does a Division A competition.

The relay condition is easy to miss. The relay branch returns its filtered TableA1 without WithBonuses, whatever the division is, so a Division B relay carries no bonus today. If the helper tested only the division, such a relay would gain 8, 5 and 3 on its first three ranks in any round that scores those ranks, and existing totals would move. I exclude the relay type in the helper and add a sentence to the relay comment, so the next person who touches that branch knows where the rule lives.

The second subtle case is a short table. WithBonuses checks ContainsKey before it adds anything, and that guard has to survive. With 39 Division A results, the skip leaves a single entry for Division B, so only rank 1 may have a bonus. BonusesFor therefore takes the base table as an argument and keeps only those of the ranks 1 to 3 that appear in it. At 40 or more results the base table is empty, and so is the bonus table. The early return of an empty table in that branch gives the same outcome.

This is also why GetBonusTable takes the list of sibling competitions even though the bonus amounts are fixed. Whether rank 2 exists at all in a Division B mass start depends on how many Division A results there are. A method that took only the competition could promise a bonus for a rank that scores nothing, and the two parts would no longer match the total.

Failure behaviour carries over as well. GetTable and GetBonusTable both go through GetBaseTable first, so a competition that GetTable rejects today is still rejected, with the same parameter name and message, because the checks travel with the body. GetTable adds to a dictionary that ToTable has just created for that call, so nothing shared is changed. BonusesFor builds its own dictionary before the loop starts, so GetTable is not altering a collection while it enumerates it. Values are updated in place, which leaves the keys and their order alone.

Several comments stop being true and have to follow. The header says that GetTable picks the tables and adds the bonuses, which now describes three methods. The mass start comment says rank 1 gets 29 plus 8 at that point, whereas that branch now yields 29 and GetTable raises it to 37. The summary on WithBonuses goes together with the method, as nothing else in these branches needs it once both wrappers are gone.

A test should pin the mass start with 24 Division A results at 29, 8 and 37 for rank 1, and the 39-result case where the bonus table has exactly one entry. It should check that a Division B relay and a Division A race both give an empty bonus table and equal base and full tables. The most useful check is general: for each supported distance and division, the base plus the bonus, where there is one, equals the value from GetTable for every rank, and no bonus rank is missing from the base table.

@@ -1,9 +1,9 @@
 /*
  * Supplies rank-to-points tables for World Cup competitions, along with the rules for which rounds
- * and results score. GetTable picks a senior and a youth table per distance and shapes them by
- * division, adding podium bonuses for Division B. The sibling competitions passed in decide
- * whether a separate Division B table exists and where it starts. Tables map 1-based ranks to
- * points.
+ * and results score. GetBaseTable picks a senior and a youth table per distance and shapes them by
+ * division, GetBonusTable holds the podium bonuses for Division B, and GetTable adds the two
+ * together. The sibling competitions passed in decide whether a separate Division B table exists
+ * and where it starts. Tables map 1-based ranks to points.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,33 @@
                                                      result.Competition.Distance.DistanceType == DistanceType.MassStart && result.Status == ResultStatus.Eliminated;
 
     /// <summary>
-    /// The competitions list is read only for its Division A and Division B members.
+    /// The full points per rank: the base points plus the podium bonus, where a rank has one.
     /// </summary>
     internal static Dictionary<int, int> GetTable(Competition competition, IList<Competition> competitions)
+    {
+        var table = GetBaseTable(competition, competitions);
+        foreach (var bonus in BonusesFor(competition, table))
+        {
+            table[bonus.Key] += bonus.Value;
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Only the podium bonuses that GetTable includes. Ranks without a bonus have no entry, so the
+    /// table is empty for a competition that awards none.
+    /// </summary>
+    internal static Dictionary<int, int> GetBonusTable(Competition competition, IList<Competition> competitions)
+    {
+        return BonusesFor(competition, GetBaseTable(competition, competitions));
+    }
+
+    /// <summary>
+    /// The points per rank before any podium bonus. The competitions list is read only for its
+    /// Division A and Division B members.
+    /// </summary>
+    internal static Dictionary<int, int> GetBaseTable(Competition competition, IList<Competition> competitions)
     {
         int[] senior;
         int[] youth;
@@ -56,8 +80,8 @@
             {
                 // The Division B mass start table continues the A table by skipping as many
                 // entries as Division A has results. With 24 A results, B rank 1 gets TableA3[24]
-                // = 29 plus the 8 bonus, which is 37. At 40 or more results the skip leaves an
-                // empty table.
+                // = 29 here, which the 8 bonus in GetTable raises to 37. At 40 or more results the
+                // skip leaves an empty table.
                 var seniorFieldSize = competitions
                     .Where(x => x.Division == Divisions.Division_A)
                     .ToList()
@@ -69,7 +93,7 @@
                     return ToTable(Array.Empty<int>());
                 }
 
-                return WithBonuses(ToTable(TableA3.Skip(seniorFieldSize)));
+                return ToTable(TableA3.Skip(seniorFieldSize));
             }
 
             return ToTable(TableA3);
@@ -78,7 +102,8 @@
         if (competition.Distance.DistanceType == DistanceType.TeamRelay)
         {
             // Relay keys keep their ranks: round 2 scores ranks 5 to 20, and every other round
-            // scores ranks 1 to 4, so a rank outside that range has no entry.
+            // scores ranks 1 to 4, so a rank outside that range has no entry. Relays carry no
+            // podium bonuses, not even in Division B; BonusesFor leaves them out.
             return ToTable(TableA1).Where(x => competition.DistanceNumber == 2 ? x.Key > 4 : x.Key <= 4).ToDictionary(x => x.Key, x => x.Value);
         }
 
@@ -127,7 +152,7 @@
 
         if (competition.Division == Divisions.Division_B)
         {
-            return WithBonuses(ToTable(youth));
+            return ToTable(youth);
         }
 
         // Without a Division B competition, the youth table is appended after the senior span. For
@@ -151,20 +176,18 @@
     private static Dictionary<int, int> ToTable(IEnumerable<int> points) => points.Select((value, index) => new { Rank = index + 1, Value = value }).ToDictionary(x => x.Rank, x => x.Value);
 
     /// <summary>
-    /// Adds 8, 5 and 3 to ranks 1 to 3 where they are present, changing and returning the same
-    /// dictionary it was given.
+    /// Gives 8, 5 and 3 for ranks 1 to 3 of a Division B competition, limited to the ranks present
+    /// in its base table. Relays and all other competitions get an empty table.
     /// </summary>
-    private static Dictionary<int, int> WithBonuses(Dictionary<int, int> table)
+    private static Dictionary<int, int> BonusesFor(Competition competition, Dictionary<int, int> baseTable)
     {
-        var bonuses = new[] { 8, 5, 3 };
-        for (var rank = 1; rank <= 3; rank++)
+        if (competition.Division != Divisions.Division_B || competition.Distance.DistanceType == DistanceType.TeamRelay)
         {
-            if (table.ContainsKey(rank))
-            {
-                table[rank] += bonuses[rank - 1];
-            }
+            return new Dictionary<int, int>();
         }
 
-        return table;
+        return ToTable(new[] { 8, 5, 3 })
+            .Where(x => baseTable.ContainsKey(x.Key))
+            .ToDictionary(x => x.Key, x => x.Value);
     }
 }
